An AI anchor file whose core point positions are written as objects with x, y and z fields, the shape Unity's own serializers give a Vector3, is rejected outright, and the whole map falls back to synthetic core points. Such files should load, and the array form should keep working.

Parse reads each core point's position by casting the "position" token to a JArray and requiring exactly three entries. Anything else counts as "no position of three numbers", which throws InvalidDataException. Load catches that, warns once and returns null, so one differently shaped position discards every anchor of the map. Arrays are the form the file header documents. An exporter that writes Vector3 values with Unity's serializers produces { "x": 1, "y": 2, "z": 3 } instead, and today such a file can never be used.

The fix belongs where the position is read, not in a conversion step elsewhere. I accept either shape. A JArray of count 3 is read as before. A JObject that has x, y and z keys is read field by field. Every other shape still throws the same message with the same text, so current files and the rejection of broken ones behave as they do now. I keep the finite check and the (id, group) duplicate check after the read so that both shapes go through them. I also add the object form to the class summary, because that summary is the only description of the file format.

Some edge cases need care. An object that lacks one of the three keys is rejected with the usual message. An object whose key holds JSON null fails in the float cast, the same way a null array entry fails today, and Load catches that too. Extra keys in the object, such as "w", are ignored. The two shapes may be mixed within one file. Callers see the same Vector3 in CorePoint.Position whichever shape it came from, so nothing else has to change. Tests should cover an object position and an array position, an object that is missing "z" and is refused, and an object holding NaN, which the finite check should still reject.

Take a point { "id": 1, "position": { "x": 1, "y": 2, "z": 3 } }. Today it throws "core point 1 has no position of three numbers" and the map stays synthetic. With the change it yields Id 1, group 0, Position (1, 2, 3). The input "position": [1, 2] is rejected both before and after with the same message.

@@ -16,6 +16,8 @@
     /// { "schema_version": 1, "map_key": "arena_bowl",
     ///   "core_points": [ { "id": 1, "connection_group_id": 0, "position": [x, y, z] }, ... ] }
     /// </code>
+    /// A position may also be written as { "x": x, "y": y, "z": z }, the shape Unity's own
+    /// serializers give a Vector3.
     /// A missing file is no error (the synthetic fallback serves the map); a file that cannot be
     /// used is logged once per map and read as missing.
     /// </summary>
@@ -92,9 +94,15 @@
                 int? id = (int?)t["id"];
                 if (id == null || id < 0) throw new InvalidDataException("a core point has no id");
                 int group = (int?)t["connection_group_id"] ?? 0;
-                var p = t["position"] as JArray;
-                if (p == null || p.Count != 3) throw new InvalidDataException("core point " + id + " has no position of three numbers");
-                var position = new Vector3((float)p[0], (float)p[1], (float)p[2]);
+                // Either [x, y, z] or { "x": x, "y": y, "z": z }.
+                JToken pos = t["position"];
+                Vector3 position;
+                if (pos is JArray p && p.Count == 3)
+                    position = new Vector3((float)p[0], (float)p[1], (float)p[2]);
+                else if (pos is JObject o && o["x"] != null && o["y"] != null && o["z"] != null)
+                    position = new Vector3((float)o["x"], (float)o["y"], (float)o["z"]);
+                else
+                    throw new InvalidDataException("core point " + id + " has no position of three numbers");
                 if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
                     throw new InvalidDataException("core point " + id + " has a position that is not finite");
                 // The holder looks points up by (id, group), so a repeat would shadow its twin.
